GraphicFrame always puts its text in the exact middle of the shape, and nothing on the control can change that. This is awkward when the frame surrounds other content or shows its cross, because the caption then lands on whatever occupies the centre. A form author should be able to choose where the text sits, at any of the usual nine positions (top, middle or bottom combined with left, centre or right), in the property grid and from code, with an immediate repaint. Frames that do not use the setting must keep their centred text.

The text position is fixed in the paint handler. It creates a StringFormat called sfMid, sets both Alignment and LineAlignment to StringAlignment.Center, and draws strFrameText in a box two pixels smaller than the control. FrameText lets a caller decide what is written, but no property lets the caller decide where. The only ways out today are an empty text plus a separate label, or padding the string with blanks and line breaks, which depends on the font.

The need follows from what the control is for. It is an outline, and an outline usually goes around something. With ShowCross on, the corner-to-corner cross meets at the centre, which is exactly where the text sits, and the cross block comes after the DrawString call, so the lines run over the caption. Callers do use short captions: one torque limits view sets FrameText to "Min", and several others set it to an empty string. I can't say the empty ones are empty because of the fixed position, but a caption that could move to an edge would be usable in more of these places.

I want one property for the position, and System.Drawing already has the right type for it. ContentAlignment names the nine combinations, it is what labels and buttons use in Windows Forms, and the property grid shows its familiar three by three picker. System.Drawing is already imported, so no new using is needed. I call the property FrameTextAlign, to sit beside FrameText and to make clear that it concerns the caption rather than the shape.

The alternative closest to the present code is to expose two StringAlignment properties, one per axis, and pass them straight to sfMid. That saves the translation, but Near and Far mean little to someone filling in a property grid, and two settings for one decision are clumsier. Adding more names to the frame style enum would be worse still, since style and text position are independent, and every combination would need its own member.

So the work is a translation from ContentAlignment to the pair that StringFormat expects. I use two small static helpers, one per axis, each with a plain switch. The left-hand values give Near horizontally and the right-hand ones give Far; the top values give Near vertically and the bottom ones give Far. Everything else falls to Center. The numeric values of ContentAlignment would allow bit masks, but the switch can be checked at a glance and does not lean on how the enum is numbered.

Existing frames must look as they do now. Init writes MiddleCenter into the new field, next to the other starting values, and for MiddleCenter both helpers return Center, so sfMid receives the same two values as before. The box passed to DrawString stays the same too. A DefaultValue of ContentAlignment.MiddleCenter tells the designer that this is the normal state, so it should write no extra line into forms that leave the property alone.

Take a control of 100 by 100 with FrameText "Min" and the cross on. Under the present lines the box is 98 by 98 from the origin, so the word is centred around (49, 49), right where the cross lines meet. With FrameTextAlign set to TopCenter, the helpers give Center and Near: the word stays centred around 49 horizontally but starts at the top of the box, where the two cross lines are still far apart near the corners. With BottomRight they give Far and Far, and the word ends against the right and bottom sides of the box.

There are two edge cases I accept deliberately. The position refers to the bounding box, not to the shape, and a triangle does not fill its box, so a caption in a corner can cross the outline or fall outside it. Fitting text into each triangle would need separate geometry per shape, so the property's summary states the limit instead. A value cast from a number that ContentAlignment does not define is not rejected; both helpers send it to Center, which is a harmless result for a drawing control. I also add no margin: DrawString with this kind of format leaves a little room at the sides, and the font's own line spacing probably keeps the top clear, but that deserves a look on screen with a larger font.

The setter follows its neighbours: store the value, then call Refresh, so a change shows at once. The header comment speaks of centred text and four property-backed fields, and the comment above DrawString says the text is centred both ways. All of that becomes wrong and has to be reworded. I leave the name sfMid alone, since renaming a local variable gains little here.

A test should pin down that a new control reports MiddleCenter and that each of the nine values reads back as set. The mapping matters most: MiddleCenter must give Center on both axes, and asymmetric values such as TopRight and BottomLeft must give Far with Near and Near with Far, because those are the ones that expose swapped axes. The helpers are private, so that check goes through reflection or through viewing a form with nine frames.

@@ -1,7 +1,7 @@
 /*
- * Draws an outlined shape (a rectangle, an ellipse or one of four triangles) with centred text and
- * an optional corner-to-corner cross. A single panel docked to fill the control receives all
- * drawing in its Paint handler, which reads the four property-backed fields. Each setter stores
+ * Draws an outlined shape (a rectangle, an ellipse or one of four triangles) with text (centred by
+ * default) and an optional corner-to-corner cross. A panel docked to fill the control receives all
+ * drawing in its Paint handler, which reads the five property-backed fields. Each setter stores
  * its value and calls Refresh, so a change repaints at once. Init runs after InitializeComponent
  * and writes the fields directly, so setting the starting values triggers no repaint.
  */
@@ -38,6 +38,7 @@
 		}
 		private System.Drawing.Color clrFrameColor;
 		private string strFrameText;
+		private ContentAlignment frameTextAlign;
 		/// <summary>
 		/// Init does not set this, so it starts at the enum default 0, which is Rectangle.
 		/// </summary>
@@ -81,6 +82,25 @@
 				this.Refresh();
 			}
 		}
+		/// <summary>
+		/// Position of FrameText in the bounding box of the shape. A triangle does not fill that
+		/// box, so text in a corner can cross its outline or lie outside it.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[CategoryAttribute("Sonstiges"), DescriptionAttribute("Position of the text inside the frame.")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment FrameTextAlign
+		{
+			get
+			{
+				return frameTextAlign;
+			}
+			set
+			{
+				frameTextAlign = value;
+				this.Refresh();
+			}
+		}
 		[BrowsableAttribute(true)]
 		[CategoryAttribute("Sonstiges"), DescriptionAttribute("Style of the frame.")]
 		public FrameStyleEnum FrameStyle
@@ -115,6 +135,41 @@
 			clrFrameColor = Color.Black;
 			strFrameText = "Text";
 			bShowCross = false;
+			frameTextAlign = ContentAlignment.MiddleCenter;
+		}
+
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+		{
+			switch (align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
 		}
 
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -177,11 +232,11 @@
 			}
 			//Text
 			StringFormat sfMid = new StringFormat();
-			sfMid.Alignment = StringAlignment.Center;
-			sfMid.LineAlignment = StringAlignment.Center;
+			sfMid.Alignment = GetHorizontalAlignment(FrameTextAlign);
+			sfMid.LineAlignment = GetVerticalAlignment(FrameTextAlign);
 			SolidBrush brush = new SolidBrush(ForeColor);
-			// The text is centred both ways in a box two pixels smaller than the control and uses
-			// ForeColor and Font, not FrameColor.
+			// The text is placed by FrameTextAlign in a box two pixels smaller than the control and
+			// uses ForeColor and Font, not FrameColor.
 			gr.DrawString(strFrameText, Font, brush, new Rectangle(0, 0, Width-2, Height-2), sfMid);
 			//Cross
 			if (ShowCross)
